An SfWhile carries its own opening and closing parentheses, but code that derives one loop from another cannot choose them. Copy always keeps the parentheses of the node it starts from, and the builder offers only the condition and the body. Anyone who needs particular parenthesis tokens must assemble the whole node by hand.

Let callers replace either or both parentheses, on a finished node and in the builder, with or without an origin. The builder should also accept another loop's pair and be able to drop its choice again. Using one token as both parentheses must be refused. Existing calls must behave as before.

The parentheses are what SfWhile stores for itself, yet they are the part that derived nodes cannot influence. Copy calls SfEmit.Instance.CreateWhile with this.While, this.Lpar and this.Rpar, and only the condition and the body can come from the caller. The builder has the same limit, because its documentation says that it exposes only Condition and Body for editing, and its BuildImpl calls Origin.Copy with just those two values and the copy tracker token.

Without an origin the limit is stricter still. BuildImpl passes the condition, the body and the comments to SfEmit.Instance.While, so the emitter alone decides which parenthesis tokens the loop gets. Tokens in a tree like this probably carry layout or comments of their own, so it matters which instance ends up in the node. A converter that turns an Oracle loop into an SfWhile exists in the program, and that is the kind of code that could want this choice.

Take a loop whose tokens are p1 and p2, and a caller who wants p3 as the opening parenthesis. Today Copy(condition, body) gives a node with p1 and p2, whatever the condition and body are, and the builder gives the same result because it goes through Copy. With the new lines, WithParentheses(lpar: p3) gives a node with p3 and p2, and a builder on that loop with Lpar set to p3 builds the same pair.

The simplest idea is to add two optional parameters to Copy. I decide against it, because a new optional parameter changes the compiled signature, and putting the parentheses in source order would shift the positional arguments that callers pass today. Copy therefore keeps its signature and hands over to a private method, CopyWithParentheses, with null for both parentheses. WithParentheses is a separate public method for the new need.

In CopyWithParentheses a null argument keeps the current child, which is the rule that Copy already follows for the condition and the body. Copy, WithParentheses and the builder all go through this one method, so the call to CreateWhile and the TrackCopy call that follows it stand in one place. For an ordinary Copy call both parenthesis arguments are null, so CreateWhile receives the same five children as before.

In the builder I store lpar and rpar as plain references rather than as the member wrapper used for the condition and the body. That wrapper exists so that a nested builder can supply the value, and a single punctuator has no parts worth building. A plain reference also gives null a clear meaning: this parenthesis has not been set here. The constructor therefore copies nothing for them, and the getters fall back to the origin's token.

Because null means "not set", the Lpar and Rpar setters must refuse it. Otherwise an assignment of null would silently bring back the origin's token, and the caller would not learn that the value was ignored. Going back on purpose is still a reasonable wish, so ResetParentheses clears both fields, and HasOwnParentheses tells whether either of them is set. On a builder without an origin the getters return null until something is set, since the emitter has not chosen its tokens at that point.

The most likely mistake with two properties of the same type is to use one token twice. The existing MemberValidation only looks for null, so a node with p3 on both sides of the condition would pass it. CheckParenthesisPair refuses that case with an ArgumentException. I compare by reference and go no further, because I do not want to assume how a punctuator exposes its text. A swapped pair therefore still gets through, and that remains the caller's responsibility.

The moment of the check matters. If each setter compared its value with the other side, a caller who exchanges both tokens one after the other could fail halfway through. The setters therefore accept any token, and the check runs on the effective pair inside CopyWithParentheses. It runs only when at least one parenthesis is supplied, so a plain Copy gains no new way to fail. SetParentheses receives both tokens at once, so it can check them immediately, and it does so before it stores either one.

The effective pair includes the token that is kept. If the loop has p1 and p2 and the builder sets only Lpar, to p2, then p2 would stand on both sides. The check compares p2 with the origin's Rpar, which is also p2, and throws. Comparing only the supplied arguments would miss this, because the second argument is null.

Without an origin, BuildImpl first lets SfEmit.Instance.While create the loop as it does now, and returns that node directly when no parenthesis is set. Otherwise it calls CopyWithParentheses on the created node, which keeps the keyword, condition and body and exchanges only the requested tokens. The try block still covers only the creation, so an unset condition still turns into the missing-member exception. An ArgumentException for a doubled token is not an ArgumentNullException, and it is thrown outside that block, so it reaches the caller unchanged.

I leave the keyword out on purpose. The comments given to the builder go to SfEmit.Instance.While, and they probably end up on the keyword or on the node itself. Keeping the created keyword protects the first case. If they sit on the node, it depends on TrackCopy whether they survive the second step, and that still has to be checked. It also has to be confirmed that the base builder does not skip BuildImpl when only these plain fields have changed.

TakeParentheses covers the case where a new loop replaces an existing one and should keep its tokens. It reads both tokens from the given loop and passes them to SetParentheses, so the same checks apply. A loop that lacks its parentheses, such as an error node, is refused with an ArgumentNullException, and the builder keeps what it had. Sharing a token between two nodes is nothing new, because Copy already puts the same Lpar and Rpar instances into its result.

Tests should pin the identity of each child. Copy must keep both tokens, WithParentheses with one argument must change exactly one, and the builder must do the same with and without an origin. Further cases are a reset before building, a pair taken from another loop, and a doubled token through the setters, through SetParentheses and through a kept token. One more test should build without an origin, with comments and a custom parenthesis, and assert that the comments are still there. The summaries that call the builder limited to Condition and Body become false, so they have to be reworded as well.

@@ -3,7 +3,8 @@
  * class keeps While, Condition and Body. The internal constructors check all five children, pass
  * the three shared ones to the base, and store only Lpar and Rpar here. GetSlot, the serializer,
  * Copy and Replace all handle the children in the order While, Lpar, Condition, Rpar, Body. The
- * nested Builder edits Condition and Body and makes a new node through Copy or SfEmit.While.
+ * nested Builder edits Condition, Body and the two parentheses. It either copies its origin or
+ * takes a node from SfEmit.While, and then uses the parentheses that were set on it.
  */
 namespace Miberia.SnowFlake.Sql.Ast {
   using SqlKeyword = Miberia.AnsiSql.AST.SqlKeyword;
@@ -65,6 +66,16 @@
       var argName = @while == null ? NodeName : lpar == null ? @"Lpar" : condition == null ? @"Condition" : rpar == null ? @"Rpar" : body == null ? @"Body" : null;
       if (argName != null) throw new System.ArgumentNullException(argName, @"SfWhile must not contain null members.");
       return true;
+    }
+
+    /// <summary>
+    /// Refuses one token in both parenthesis positions. Only the identity of the tokens is
+    /// compared, so a swapped pair is not detected.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static void CheckParenthesisPair(SqlPunctuator lpar, SqlPunctuator rpar) {
+      if (lpar != null && object.ReferenceEquals(lpar, rpar))
+        throw new System.ArgumentException(@"Lpar and Rpar of SfWhile must be two different tokens.");
     }
 
     /// <summary>
@@ -197,7 +208,34 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SfWhile Copy(SqlExpr condition = null, SqlBaseLoopBody body = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) {
-      var result = SfEmit.Instance.CreateWhile(this.While, this.Lpar, condition ?? this.Condition, this.Rpar, body ?? this.Body);
+      return this.CopyWithParentheses(null, condition, null, body, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies this loop with other parentheses around the same condition. A null argument keeps the
+    /// current parenthesis. The keyword, Condition and Body are always taken from this node.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The resulting loop would use one token as both parentheses.
+    /// </exception>
+    [ExcludeFromCodeCoverage]
+    public SfWhile WithParentheses(SqlPunctuator lpar = null, SqlPunctuator rpar = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) {
+      return this.CopyWithParentheses(lpar, null, rpar, null, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Common path of Copy, WithParentheses and the Builder. Every null child keeps the current one.
+    /// The parentheses are checked as the pair the result will have, and only when the caller
+    /// supplies at least one of them.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private SfWhile CopyWithParentheses(SqlPunctuator lpar, SqlExpr condition, SqlPunctuator rpar, SqlBaseLoopBody body, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource) {
+      var newLpar = lpar ?? this.Lpar;
+      var newRpar = rpar ?? this.Rpar;
+      if (lpar != null || rpar != null)
+        CheckParenthesisPair(newLpar, newRpar);
+
+      var result = SfEmit.Instance.CreateWhile(this.While, newLpar, condition ?? this.Condition, newRpar, body ?? this.Body);
       this.TrackCopy(result, trackerTokenSource);
       return result;
     }
@@ -213,12 +251,19 @@
     public override Zenletia.Common.AST.LanguageServices Services => SfLanguageServices.Instance;
 
     /// <summary>
-    /// Exposes only Condition and Body for editing. The keyword and parentheses come from the
-    /// origin when there is one; otherwise SfEmit.While gets only the condition, the body and the
-    /// comments.
+    /// Exposes Condition, Body and the two parentheses for editing. The keyword always comes from
+    /// the origin or, without an origin, from SfEmit.While. A parenthesis that is not set on the
+    /// builder comes from the same place as the keyword.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : Zenletia.Common.AST.CompoundBuilder<SfWhile> {
+      /// <summary>
+      /// The parentheses set on this builder. Null means not set, so that the token of the origin or
+      /// of the emitted node is used. They are single tokens and need no nested builder, so they are
+      /// plain references instead of member wrappers.
+      /// </summary>
+      private SqlPunctuator lpar;
+      private SqlPunctuator rpar;
       private Zenletia.Common.AST.BaseBuilder.Member<SqlExpr> condition;
       /// <summary>
       /// Each member wrapper can hold a plain value through SetValue or a nested builder through
@@ -231,12 +276,29 @@
         if (origin != null) {
           this.condition.Value = origin.Condition;
           this.body.Value = origin.Body;
+          // The parentheses are not copied here. Lpar and Rpar read them from the origin until
+          // they are set.
         }
       }
 
       public override int TypeId => SfConstants.While;
 
       #region Members
+
+      /// <summary>
+      /// The opening parenthesis set on this builder, or else the one of the origin. It is null when
+      /// there is neither, and SfEmit.While then supplies the token.
+      /// </summary>
+      public SqlPunctuator Lpar {
+        get {
+          return this.lpar ?? this.Origin?.Lpar;
+        }
+
+        // Null would mean "not set", so going back is left to ResetParentheses.
+        set {
+          this.lpar = value ?? throw new System.ArgumentNullException(@"value", "Lpar value can't be null.");
+        }
+      }
 
       public SqlExpr Condition {
         get {
@@ -262,6 +324,21 @@
         );
       }
 
+      /// <summary>
+      /// The closing parenthesis set on this builder, or else the one of the origin. It is null when
+      /// there is neither, and SfEmit.While then supplies the token.
+      /// </summary>
+      public SqlPunctuator Rpar {
+        get {
+          return this.rpar ?? this.Origin?.Rpar;
+        }
+
+        // Null would mean "not set", so going back is left to ResetParentheses.
+        set {
+          this.rpar = value ?? throw new System.ArgumentNullException(@"value", "Rpar value can't be null.");
+        }
+      }
+
       public SqlBaseLoopBody Body {
         get {
           return this.body.Value;
@@ -293,21 +370,67 @@
         );
       }
 
+      /// <summary>
+      /// True when at least one parenthesis was set on this builder and not reset since.
+      /// </summary>
+      public bool HasOwnParentheses => this.lpar != null || this.rpar != null;
+
+      /// <summary>
+      /// Sets both parentheses at once. The pair is checked before either token is stored, so a
+      /// refused call leaves the builder as it was.
+      /// </summary>
+      /// <exception cref="System.ArgumentException">
+      /// The same token is given for both parentheses.
+      /// </exception>
+      public void SetParentheses(SqlPunctuator lpar, SqlPunctuator rpar) {
+        if (lpar == null) throw new System.ArgumentNullException(@"lpar", "Lpar value can't be null.");
+        if (rpar == null) throw new System.ArgumentNullException(@"rpar", "Rpar value can't be null.");
+        CheckParenthesisPair(lpar, rpar);
+        this.lpar = lpar;
+        this.rpar = rpar;
+      }
+
+      /// <summary>
+      /// Uses the parentheses of another loop, for example of the loop that the new one replaces.
+      /// A source without parentheses, such as an error node, is refused by SetParentheses.
+      /// </summary>
+      public void TakeParentheses(SfWhile source) {
+        if (source == null) throw new System.ArgumentNullException(@"source", "Source loop can't be null.");
+        this.SetParentheses(source.Lpar, source.Rpar);
+      }
+
+      /// <summary>
+      /// Forgets the parentheses set on this builder, so that those of the origin or of
+      /// SfEmit.While are used again.
+      /// </summary>
+      public void ResetParentheses() {
+        this.lpar = null;
+        this.rpar = null;
+      }
+
       #endregion
 
       /// <summary>
-      /// With an origin, builds through Copy, so the origin's parentheses and keyword are kept.
-      /// Otherwise SfEmit.While builds a fresh node, and an ArgumentNullException from an unset
-      /// member becomes the builder's missing-member exception.
+      /// With an origin, builds a copy of it that keeps the keyword and every parenthesis not set
+      /// here. Otherwise SfEmit.While builds a fresh node, and an ArgumentNullException from an
+      /// unset member becomes the builder's missing-member exception. Parentheses set here then
+      /// replace those of the fresh node.
       /// </summary>
       protected override SfWhile BuildImpl() {
         if (this.Origin != null)
-          return this.Origin.Copy(this.condition.GetValue(), this.body.GetValue(), this.CopyTrackerToken);
+          return this.Origin.CopyWithParentheses(this.lpar, this.condition.GetValue(), this.rpar, this.body.GetValue(), this.CopyTrackerToken);
+
+        SfWhile created;
         try {
-          return SfEmit.Instance.While(this.condition.GetValue(), this.body.GetValue(), this.Comments);
+          created = SfEmit.Instance.While(this.condition.GetValue(), this.body.GetValue(), this.Comments);
         } catch (System.ArgumentNullException e) {
           throw this.GetMissingMemberException(e);
         }
+
+        // SfEmit.While takes no parentheses, so they are exchanged in a second step.
+        return this.HasOwnParentheses
+            ? created.CopyWithParentheses(this.lpar, null, this.rpar, null, null)
+            : created;
       }
     }
   }
